A sequence configuration holds its step powers and frequencies only as text, where one entry may contain several values separated by semicolons. Anyone who needs the numbers has to split and convert them, and nothing checks that there are as many values as steps. Let the configuration itself give the powers in dBm and the frequencies in Hz as numbers, one per step in step order, read the same way under every regional setting. A value that is not a finite number, or a count that differs from the step count, must fail with a clear message. The existing text lists stay as they are.

PowerList and FrequencyList are plain lists of strings, and their comments say that each entry may hold several values separated by semicolons. So the length of the list says nothing about the number of steps, and an element is not a value. The class documents that format but offers no way to read it, which leaves the rule to be applied again wherever the numbers are needed.

That already happens in two places: the analyzer and the source side of UE calibration each loop over both lists as strings, and pass Size on separately. They probably split and convert in much the same way, and whether they do so independently of the regional setting still has to be checked. It matters, because a default double.Parse of "-10.5" under German settings takes the point as a group separator and yields -105, a wrong power with no error.

I put the reading on SequenceConfiguration, because that is where the lists and Size sit together. Changing the two properties to lists of numbers would be the blunt alternative, but it would break the loops that expect strings and alter the shape that gets serialized. I also prefer methods to computed properties: the file relies on System.Xml.Serialization, whose serializer looks at public properties and ignores methods, so GetPowers and GetFrequencies cannot leak into the stored format.

Both methods go through one private helper, since the two lists follow the same rule and differ only in unit. The helper joins all entries with a semicolon and splits the result again, so one entry with three values and three entries with one value each come out alike. Joining also turns a null entry into empty text, so it needs no separate guard. Conversion uses NumberStyles.Float with the invariant culture, which accepts a sign, a decimal point and an exponent such as 1e9 but refuses a comma.

Take Size 3 and a single PowerList entry "-10;-20;-30". Today the configuration gives a caller one string; GetPowers gives the three doubles -10, -20 and -30. With a single FrequencyList entry "1e9;2e9" and the same Size, today's configuration carries both facts without complaint, whereas GetFrequencies throws an InvalidOperationException saying that the list holds 2 values for 3 steps.

Blank pieces need a decision. A trailing semicolon is harmless, so I skip empty or whitespace-only pieces. On its own that would be dangerous for "-10;;-30", where a forgotten middle value would move -30 to the second step. The comparison with Size catches it: two values are left for three steps and the call fails. NaN and infinities are refused as well, because they can parse as doubles but mean nothing as a power or a frequency. I leave the sign and range of frequencies alone, as nothing here states limits.

InvalidOperationException fits, because the fault lies in the state of the configuration and not in an argument. The message names the list and the offending text, or the two counts, so a bad file can be corrected without a debugger. The check runs only when the numbers are asked for; code that uses the string lists keeps getting exactly what it gets now. Whether some sequence types legitimately carry fewer values than steps still has to be checked before the two callers move over.

Tests should pin down values spread over one entry and over several, a trailing semicolon, a missing middle value, "abc" and "1,5" as rejected texts, and a count mismatch in either direction. One test should run "-10.5" under a culture with a decimal comma and expect -10.5. A Size of 0 with empty lists should give an empty array. A serialization round trip should show that the stored elements are unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
@@ -44,7 +46,7 @@
         public SequenceType SeqType { get; set; }
 
         /// <summary>
-        /// Number of steps.
+        /// Number of steps, and so of the values that GetPowers and GetFrequencies return.
         /// </summary>
         public int Size { get; set; }
 
@@ -64,8 +66,55 @@
         public List<string> PowerList { get; set; } = new List<string>();
 
         /// <summary>
+        /// The values of PowerList in dBm, one per step in step order; throws InvalidOperationException
+        /// if a value is not a finite number or their count differs from Size.
+        /// </summary>
+        public double[] GetPowers()
+        {
+            return ParseStepValues(PowerList, nameof(PowerList));
+        }
+
+        /// <summary>
         /// Step RF frequencies in Hz; each entry may hold several values separated by semicolons.
         /// </summary>
         public List<string> FrequencyList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The values of FrequencyList in Hz, one per step in step order; throws InvalidOperationException
+        /// if a value is not a finite number or their count differs from Size.
+        /// </summary>
+        public double[] GetFrequencies()
+        {
+            return ParseStepValues(FrequencyList, nameof(FrequencyList));
+        }
+
+        private double[] ParseStepValues(List<string> entries, string listName)
+        {
+            var values = new List<double>();
+            foreach (string item in string.Join(";", entries).Split(';'))
+            {
+                string text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new InvalidOperationException($"{listName} holds '{text}', which is not a finite number.");
+                }
+
+                values.Add(value);
+            }
+
+            if (values.Count != Size)
+            {
+                throw new InvalidOperationException($"{listName} holds {values.Count} values for {Size} steps.");
+            }
+
+            return values.ToArray();
+        }
     }
 }
